When the replies request gets back an empty body or something that is not JSON, such as an HTML error page from a proxy, the caller receives 404 with a raw parser message or "Object reference not set to an instance of an object". Neither says what went wrong or what the server answered. These failures should still come back as 404, but with a message that names the request, the problem and the HTTP status the server returned.

Right now `Camments_Replies_Http` reads the body into `res` and passes it straight to `JsonConvert.DeserializeObject<Classes.GetCommentsObject>`. Two common bad replies go wrong there. An empty body, or the literal `null`, makes the deserializer return null, and the next line, `fetchData.ApiStatus`, throws a NullReferenceException. A non-JSON body, such as an HTML error page, throws a Newtonsoft reader exception. Both end up in the catch-all, which returns `(404, e.Message)`. The caller then gets a message about a null reference or an unexpected `<` at position 0. It does not say which request failed, and the `HttpResponseMessage` status is never mentioned, though it is usually the most useful clue.

I want to keep the existing contract: failures are still `(404, string)` and go through the same catch, so the header comment's "any exception yields 404 with its message" stays true. I only make the message worth reading. Right after reading the body I build a short status text from `(int)response.StatusCode` and `response.ReasonPhrase`. An empty or whitespace body throws with a message saying so. The deserialization goes in a narrow try that catches Newtonsoft's `JsonException`, the base of both reader and serialization errors, and rethrows with the status text, the parser's own message and the original as inner exception, so `Console.WriteLine(e)` still logs the full chain. A null result after a successful parse also throws with the status text. I could have added separate catch clauses to the outer try, but by then the response is out of scope and its status is lost. Returning a different code such as 400 would also change what callers branch on, and the task doesn't ask for that. `JsonException` resolves to Newtonsoft's type because the file imports no other JSON library.

The success path and the licence check that follows it stay exactly as they are. A body that parses and has a non-success `ApiStatus` still goes to `ErrorObject` and `(400, error)`. Because we now know `res` is valid JSON for an object, that second parse does not fail in the new ways. Connection failures from `PostAsync` keep their own messages. The comment in the catch needs to be updated so it says that an empty or non-JSON body now arrives with a descriptive message that includes the HTTP status.

Two examples. First, the server answers 502 with an HTML page. Today the caller gets 404 and "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." After the change it is still 404, but the message reads "fetch_comment_replies: response is not valid JSON (HTTP 502 Bad Gateway): " followed by that parser text, assuming the server sends that reason phrase. Second, a 200 with an empty body. Today that gives 404 with "Object reference not set to an instance of an object." Afterwards it gives 404 with "fetch_comment_replies: empty response from server (HTTP 200 OK)".

A test should use a fake handler behind `RestHttp.MainClient` to feed an empty body, `null`, an HTML body and a valid error JSON. It should check that the first three give 404 with messages that start with the request name and include the status, and that the last still gives 400 with an `ErrorObject`.

@@ -48,7 +48,23 @@
 
                 var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, formContent); // throws
                 var res = await response.Content.ReadAsStringAsync();
-                var fetchData = JsonConvert.DeserializeObject<Classes.GetCommentsObject>(res);
+                var httpStatus = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+
+                if (string.IsNullOrWhiteSpace(res))
+                    throw new Exception("fetch_comment_replies: empty response from server (" + httpStatus + ")");
+
+                Classes.GetCommentsObject fetchData;
+                try
+                {
+                    fetchData = JsonConvert.DeserializeObject<Classes.GetCommentsObject>(res);
+                }
+                catch (JsonException jsonError)
+                {
+                    throw new Exception("fetch_comment_replies: response is not valid JSON (" + httpStatus + "): " + jsonError.Message, jsonError);
+                }
+
+                if (fetchData == null)
+                    throw new Exception("fetch_comment_replies: response could not be read as a comment list (" + httpStatus + ")");
 
                 if (fetchData.ApiStatus == Method.Success)
                 {
@@ -68,7 +84,8 @@
             {
                 Console.WriteLine(e);
                 // 404 is a label chosen here, not the server's status; it also covers a failed
-                // connection and a body that is not valid JSON.
+                // connection and an empty or non-JSON body. For those bodies the message names
+                // the request and carries the HTTP status the server actually returned.
                 return (404, e.Message);
             }
         }
